The OPC UA client engine loses part of what the tag collection tells it. When tags are replaced, nothing happens beyond noting that the list changed: old tags are never queued for removal and new ones are never picked up. Additions and removals arriving in several batches are followed for the first batch only, and a removal containing an entry that is not a tag fails halfway. The engine should follow replacements, every batch, and removals with foreign entries. Tags present on both sides of a replacement should be left alone. Move and Reset stay as they are.

The change handler is the point where the engine learns which tags have come and gone, so anything it drops is probably not made up for later. Reading it, I find three ways in which it drops something, and two of them share one cause: it acts only on the first element of one list, for exactly two actions.

The biggest gap is Replace. The handler sets _tagListChanged, checks for Remove, then returns for anything that is not Add. A Replace therefore raises the flag and does nothing else. Whoever reacts to that flag probably looks into pendingTags and activeTags and finds no trace of the change. The replaced tag stays in service and its successor never enters it.

The second gap is batches. Both paths read element zero, e.OldItems[0] and e.NewItems[0], and treat it as a list of items. The outer list can hold more than one such list, and nothing looks at the others. An Add whose NewItems hold two lists, the first with tag A and the second with tag B, appends A only. B is lost without an error.

The third gap is an asymmetry between the two paths. Adding uses an as conversion and skips entries that are not tags. Removing casts each entry directly to ITag inside the loop that fills pendingTags. Take a Remove whose first list holds A, some entry that is not a tag, and B. Today A is queued, the cast throws InvalidCastException, and B never reaches pendingTags. With the new code A and B are both queued and the foreign entry is passed over. A null entry, which today survives the cast and lands in pendingTags as null, is skipped as well, just as it already is on the adding side.

I want one way of reading a notification, so both directions go through CollectNotifiedTags, which walks every batch in order and returns the tags it finds. It keeps the cast of each batch to IList<ITypeString>, because that is the shape the handler relies on today, and a notification of another shape should still fail loudly rather than vanish. The handler then works with two plain lists, removedTags and addedTags, and the action only decides which of them gets filled.

With that in place a Replace is a removal followed by an addition, using the same queues. The alternative is a separate Replace branch with its own copy of the queuing and of the document check. I reject it, since the check against FindDocument has to run for a replacement tag exactly as for an added one: the new tag may belong to a group nobody has used so far. Feeding addedTags into the existing loop gives that for free and leaves the loading code untouched.

One question is specific to Replace: what to do with a tag that appears on both sides. Suppose the old list is A and B and the new list is B and C. Today neither queue changes. A naive removal plus addition would queue A and B for removal and append B and C, so B would probably be torn down and set up again for no reason. Worse, if the code that drains the queues handles additions before removals, B would end up gone although it is still in the collection. I take shared tags out of both lists first, so A alone goes to pendingTags and C alone to activeTags.

The comparison in DropKeptTags is by instance. A replacement most naturally delivers a new tag object, possibly with the same name and different settings, and an equality based on the name would hide exactly that case. I do not know how the tag types define Equals, so ReferenceEquals is the safe reading. The price is that the same object edited in place and announced through Replace is still not refreshed, which is no worse than today. The search is quadratic in the size of the two lists, which I accept because replacements are normally small.

Locking stays as it stands. The whole handler runs under syncLock, pendingTags is locked while removed tags go in, and activeTags is locked around the loop that appends. I considered holding both list locks during a Replace so that the two halves appear together, but nesting them would impose a lock order on every other user of these lists, and a user that nests them the other way round could deadlock. I also considered moving the document check out of the activeTags lock, but then a reader could get in before the tags are appended, which is a different change with its own risks.

Without nested locks there is a short window between the two halves of a Replace. A reader that wakes on _tagListChanged could take the removal, reset the flag, and look at activeTags before the new tags arrive. I assume such a reader resets the flag, though this has to be checked. Raising it once more after the additions of a Replace closes the window, and at worst it costs one extra pass. For a plain Add or Remove there is only one half, so the single assignment at the top is as good as before.

Move and Reset deserve a deliberate decision. A Move does not alter which tags exist, so ignoring it is right. A Reset carries no items, so acting on it would require a record of everything the engine serves and certainty about whether the collection is empty afterwards. I have neither, and guessing could withdraw tags that are still live. Both actions leave the two lists empty, so they set the flag and return, as now. The comment above the flag must stop listing Replace among the ignored actions.

A few results change at the margins. A notification whose outer list is empty throws today on indexing element zero and will simply queue nothing. An ordinary Add or Remove with one batch of tags gives the same queue contents in the same order. The handler's signature does not change, and neither does the engine's constructor, so the runtime manager, which creates the engine without arguments, is unaffected. The summaries on the two lists and the description at the top of the file speak of removals and additions only, so they need to mention replacement too.

Failure while loading a document is something I leave alone. If it throws partway through the loop, the tags before it are already appended and the remaining ones are not, which is how an Add behaves today. For a Replace the removals are queued by then, so the old tag still goes away even if its successor cannot be prepared. That seems the better half to keep, because the collection no longer contains the old tag.

Tests should pin down the cases above: the Replace from A and B to B and C leaving exactly A in pendingTags and C in activeTags; an Add and a Remove with two batches each, both fully queued in order; the Remove with a foreign entry between two tags; a Replace with a new object of the same name, which must be queued on both sides; and a Move and a Reset that raise the flag and leave both lists as they were. A Replace into a group without a loaded document is worth one more, since it shows that the replacement takes the same route as an addition.

@@ -2,7 +2,8 @@
  * Tracks which tags the OPC UA client engine should serve by reacting to tag-collection changes.
  * Starting resets all shared collections, subscribes OnTagCollectionChanged to the tag manager,
  * and then launches RunStartup in the background without waiting for it. The handler queues
- * removed tags in pendingTags and appends added tags to activeTags. Before appending a tag, it
+ * removed tags in pendingTags and appends added tags to activeTags. A replacement counts as both,
+ * except for tags that stand on both sides of it. Before appending a tag, the handler
  * loads that tag's group document from the driver folder when none is found yet.
  */
 using Kernel.Tag;
@@ -30,13 +31,13 @@
     {
         IListenerRule listenerRule;
         /// <summary>
-        /// Tags removed from the tag collection, appended by the change handler while holding this
-        /// list's lock.
+        /// Tags removed from the tag collection or replaced in it by others, appended by the change
+        /// handler while holding this list's lock.
         /// </summary>
         List<ITag> pendingTags;
         /// <summary>
-        /// Tags added to the tag collection. Each tag is appended whether or not a document could
-        /// be loaded for it.
+        /// Tags added to the tag collection, including those that replace others. Each tag is
+        /// appended whether or not a document could be loaded for it.
         /// </summary>
         List<ITag> activeTags;
         Dictionary<string, OPCUAServer> servers;
@@ -105,34 +106,38 @@
         {
             lock (syncLock)
             {
-                // Set for every notification, including Replace, Move and Reset actions, which are
-                // otherwise ignored.
+                // Set for every notification, including Move and Reset actions, which are otherwise
+                // ignored.
                 _tagListChanged = true;
-                if (e.Action == NotifyCollectionChangedAction.Remove)
+
+                // A replacement carries both old and new items and is handled as a removal
+                // followed by an addition.
+                bool replacing = e.Action == NotifyCollectionChangedAction.Replace;
+                List<ITag> removedTags = new List<ITag>();
+                List<ITag> addedTags = new List<ITag>();
+
+                if (replacing || e.Action == NotifyCollectionChangedAction.Remove)
+                    removedTags = CollectNotifiedTags(e.OldItems);
+                if (replacing || e.Action == NotifyCollectionChangedAction.Add)
+                    addedTags = CollectNotifiedTags(e.NewItems);
+                if (replacing)
+                    DropKeptTags(removedTags, addedTags);
+
+                if (removedTags.Count > 0)
                 {
                     lock (pendingTags)
                     {
-                        // Only the first element of OldItems is read, as a list of removed items.
-                        // Each entry is cast directly to ITag, so a non-tag entry throws here,
-                        // while the Add path skips such entries.
-                        foreach (ITypeString tag in (IList<ITypeString>)e.OldItems[0])
-                            pendingTags.Add((ITag)tag);
+                        pendingTags.AddRange(removedTags);
                     }
-
-                    return;
                 }
 
-                if (e.Action != NotifyCollectionChangedAction.Add)
+                if (addedTags.Count == 0)
                     return;
 
                 lock (activeTags)
                 {
-                    for (int i = 0; i < ((IList<ITypeString>)e.NewItems[0]).Count; i++)
+                    foreach (ITag t in addedTags)
                     {
-                        ITag t = ((IList<ITypeString>)e.NewItems[0])[i] as ITag;
-                        if (t == null) 
-                            continue;
-
                         // A document is loaded only when none resolves for the tag's CommUri.
                         if (documents != null && FindDocument(t.CommUri) == null)
                         {
@@ -167,8 +172,46 @@
                         activeTags.Add(t);
                     }
                 }
+
+                // The removals of a replacement may have been picked up before its additions were
+                // queued, so the change is signalled again once both are in place.
+                if (replacing)
+                    _tagListChanged = true;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the tags of all batches in a notification, in order. Each element of the
+        /// notification is itself a list of items; items that are not tags are skipped.
+        /// </summary>
+        private static List<ITag> CollectNotifiedTags(IList batches)
+        {
+            List<ITag> tags = new List<ITag>();
+            foreach (IList<ITypeString> batch in batches)
+            {
+                foreach (ITypeString item in batch)
+                {
+                    ITag tag = item as ITag;
+                    if (tag != null)
+                        tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Takes tags that stand on both sides of a replacement out of both lists. Tags are
+        /// compared by instance, so a new tag object that reuses an old name counts as replaced.
+        /// </summary>
+        private static void DropKeptTags(List<ITag> removedTags, List<ITag> addedTags)
+        {
+            List<ITag> keptTags = removedTags.FindAll(
+                removed => addedTags.Exists(added => object.ReferenceEquals(added, removed)));
+
+            removedTags.RemoveAll(tag => keptTags.Exists(kept => object.ReferenceEquals(kept, tag)));
+            addedTags.RemoveAll(tag => keptTags.Exists(kept => object.ReferenceEquals(kept, tag)));
         }
 
     }
